When one unit in the selection grid changes, an owner can only redraw the whole visible grid, even though a single icon is out of date. Owners need to redraw just the icon for a given unit index and learn whether that unit was on display. They also need to get hold of that icon, or nothing if no row within the content shows it. Indexes reported by clicks must match those used for drawing whatever the number of icons per row; today clicks assume five. Existing five-icon grids and full refreshes must behave as they do now.

The grid speaks to its owners in flat unit indexes, but offers only one way to ask for a redraw. Refresh hands its flag to RefreshContent on the scroll area, and that covers the content as a whole. An owner that has just toggled one unit knows exactly which index is stale, because OnUnitClicked has handed it over, yet it has no way to say so. EvolvePanel, for instance, subscribes to both the click and the update events and calls Refresh(true) on its grid.

The missing piece is the route from an index to the pooled icon that shows it. The opposite route already exists, but it is buried inside the click closure in Initialise. There a pooled row instance is turned into a data row from CurDisplayedFirstElemIndex and ScrollListDisplayCount, and then into a flat index. Nothing outside that lambda can use the arithmetic, and owners should not have to repeat it, since it depends on how rows are recycled.

So I move the ring calculation into a private method, GetDisplayedRow, which takes an instance index and returns the data row. The click closure calls it, and so does a new public method, FindIcon, which walks the pooled rows and returns the icon whose row and column match the requested index. RefreshIcon sits on top: it finds the icon, raises OnUnitIconNeedUpdate for that one index, and returns true, or returns false without raising anything if no icon is found.

There is a shorter inverse. With a pool of 6, data row 9 sits in instance 9 % 6, which is 3, so the instance could be computed directly and checked against the first displayed element. I prefer to loop over the instances and ask GetDisplayedRow about each. The pool is a handful of rows, so the cost is trivial, and lookups and clicks then cannot disagree because they share one formula. It also avoids indexing ScrollListItemInstances with a number derived from ScrollListDisplayCount, two values that are probably equal but that I would rather not tie together.

Another option is to let the owner keep the icon it received in OnUnitClicked and redraw it itself. That works only for the clicked icon and only until the row is recycled. A unit that changes as a side effect, such as one deselected elsewhere, has no icon reference to hand. Looking the icon up at the moment of the redraw uses the current scroll position, so it stays right after scrolling.

The width of a row needs care. HandleOnUpdateScrollItem multiplies the row by row.UnitIcons.Length, while the click closure multiplies by a literal 5. The two agree for five icons and diverge otherwise. That matters more once a clicked index can be passed straight back for a redraw, because a mismatch would redraw the wrong unit or find none. I therefore use the row's own icon count in the closure and in FindIcon as well.

Take a pool of 6 and a first displayed element of 8, and a click on instance 3, column 2. Under the present lines firstRow is 2, so the index is (3 - 2 + 8) * 5 + 2, which is 47. Under the new lines GetDisplayedRow(3) gives 9, and with five icons the result is again 9 * 5 + 2 = 47. With seven icons per row the present closure still says 47, although the update handler draws that icon as 9 * 7 + 2 = 65; the new closure says 65 too. Instance 0 exercises the wrap: the present code yields 30 plus 30, so 60 for column 0, and the helper yields 6 plus 6, so row 12 and again 60.

Now the lookup in the same state, five icons per row and 20 content rows. FindIcon(47) tries instance 0 at row 12, where the column would be 47 - 60 = -13, then instance 1 at row 13, also negative. Instance 2 is row 8 and gives column 7, outside five icons. Instance 3 is row 9 and gives column 2, which is returned. RefreshIcon(47) therefore raises a single update with 47 and that icon. Today the same owner can only call Refresh.

Index 20 belongs to row 4, which no instance shows when the instances cover rows 8 to 13. FindIcon returns null and RefreshIcon returns false. Nothing is lost by that: the unit should be drawn through HandleOnUpdateScrollItem when its row scrolls into the pool. The false result is information rather than an error, so I do not log or throw. A negative index needs no separate guard, because the computed column is negative for every row and never matches.

The end of the list is the less obvious case. The ring arithmetic assigns a data row to every instance, including rows beyond the content. With the first element at 8 and only 10 content rows, instance 0 maps to row 12, which does not exist. Answering a request for index 60 with that leftover icon would make a listener look up a unit past its list. To prevent this, SetContentLength remembers the row count in _numContentRows, and FindIcon skips any row at or beyond it. The count is still passed on to the scroll area unchanged.

The limit is in rows because that is what SetContentLength takes. A last row that is only partly filled therefore still counts as content, and an index in one of its empty slots reaches the listener. The full update path already raises one event per icon in a row without knowing the number of units, so listeners probably handle such indexes already. Turning the limit into a unit count would require callers to supply something new, which this need does not justify.

Two limits remain. An owner that sets the length through QuickScrollArea directly would leave the remembered count stale, so the grid's own method is the one to use, as EvolvePanel and UnitsInventoryPanel do. Those panels also divide their unit counts by 5 when they work out the rows, so a template of another width needs that adjusted on their side; within the grid, at least, the indexes would then be consistent.

Nothing changes for existing five-icon callers. The event signatures, Refresh and its default, and the order of the null check and the raise in the closure all stay as they are. The comment in HandleOnUpdateScrollItem which says that indexes match only for five icons becomes false, so it has to be reworded, and the worked example about the ring moves along with the arithmetic it explains. The header should mention the narrower redraw too.

A test should pin the round trip: for every instance and column within the content, at a first element of 0 and at 8 with a pool of 6, the index raised by a click must lead FindIcon back to the same icon. It should repeat that with a row width other than five. Beyond that, RefreshIcon should raise exactly one update for a displayed index, and should raise none and return false for a scrolled-out index, a negative one, and one past the last content row.

@@ -3,7 +3,8 @@
  * icon indexes for its listeners. Initialise must run first. It sets up the scroll area, forwards
  * each row refresh as OnUnitIconNeedUpdate calls with the icon's index, and hooks every pooled
  * icon so a click raises OnUnitClicked with the data index it currently shows. Owners supply the
- * row count through SetContentLength and redraw with Refresh. The tutorial methods freeze
+ * row count through SetContentLength and redraw with Refresh, or with RefreshIcon when a single
+ * unit has changed. FindIcon gives the pooled icon behind an index. The tutorial methods freeze
  * scrolling, move target icons to a given z and attach a pointer sprite; TutorialUnitCleanUp
  * reverses this.
  */
@@ -18,6 +19,9 @@
     [SerializeField]
     private tk2dUIQuickScrollableArea _unitsQuickScroll;
 
+    // Row count last passed to SetContentLength. Pooled rows at or past it hold no content.
+    private int _numContentRows;
+
     // Event handlers
 
     public event OnUnitIconEventHandler OnUnitIconNeedUpdate;
@@ -62,17 +66,9 @@
                 int colIdx = j;
                 row.UnitIcons[j].UIItem.OnClick += () =>
                 {
-                    // Pooled rows are reused in a ring. Instance firstRow shows the first visible
-                    // data row, and instances before it show rows one pool length further on. The
-                    // 5 assumes five icons per row. Example: pool 6, first element 8, so firstRow
-                    // is 2. Instance 3 gives (3 - 2 + 8) * 5 = 45 + col, which is data row 9.
-                    // Instance 0 gives (0 - 2 + 8) * 5 = 30, plus 6 * 5 = 60, which is data row
-                    // 12.
-                    int firstRow = _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount;
-                    int idx = (rowIdx - firstRow + _unitsQuickScroll.CurDisplayedFirstElemIndex) * 5 + colIdx;
-
-                    if (rowIdx < _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount)
-                        idx += _unitsQuickScroll.ScrollListDisplayCount * 5;
+                    // The row's own icon count is used, as in HandleOnUpdateScrollItem, so a click
+                    // reports the same index that the icon is drawn with.
+                    int idx = GetDisplayedRow(rowIdx) * row.UnitIcons.Length + colIdx;
 
                     if (OnUnitClicked != null)
                         OnUnitClicked(idx, unitIcon);
@@ -90,10 +86,52 @@
     }
 
     /// <summary>
+    /// Redraws one unit by raising OnUnitIconNeedUpdate for its icon alone. Returns false, without
+    /// raising anything, when no pooled row currently shows iconIdx.
+    /// </summary>
+    public bool RefreshIcon(int iconIdx)
+    {
+        UnitSelectionGridUnitIcon icon = FindIcon(iconIdx);
+        if (icon == null)
+            return false;
+
+        if (OnUnitIconNeedUpdate != null)
+            OnUnitIconNeedUpdate(iconIdx, icon);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the pooled icon that shows the flat unit index at the current scroll position, or
+    /// null when there is none. Rows are recycled, so the result is only good until the next
+    /// scroll.
+    /// </summary>
+    public UnitSelectionGridUnitIcon FindIcon(int iconIdx)
+    {
+        for (int i = 0; i < _unitsQuickScroll.ScrollListItemInstances.Length; i++)
+        {
+            // Near the end of the list the ring also maps instances to rows past the content.
+            // Their icons are leftovers and must not be returned.
+            int displayedRow = GetDisplayedRow(i);
+            if (displayedRow >= _numContentRows)
+                continue;
+
+            UnitsSelectionGridScrollItemRow row = _unitsQuickScroll.ScrollListItemInstances[i] as UnitsSelectionGridScrollItemRow;
+            int colIdx = iconIdx - displayedRow * row.UnitIcons.Length;
+            if (colIdx >= 0 && colIdx < row.UnitIcons.Length)
+                return row.UnitIcons[colIdx];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Takes a number of rows, not a number of units.
     /// </summary>
     public void SetContentLength(int numRows)
     {
+        // Remembered so FindIcon can tell content rows from leftover pooled rows.
+        _numContentRows = numRows;
         _unitsQuickScroll.SetContentLength(numRows);
     }
 
@@ -110,13 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data row that a pooled row instance shows at the current scroll position.
+    /// </summary>
+    private int GetDisplayedRow(int instanceIdx)
+    {
+        // Pooled rows are reused in a ring. Instance firstRow shows the first visible data row,
+        // and instances before it show rows one pool length further on. Example: pool 6, first
+        // element 8, so firstRow is 2. Instance 3 gives 3 - 2 + 8, which is data row 9. Instance 0
+        // gives 0 - 2 + 8 = 6, plus 6, which is data row 12.
+        int poolSize = _unitsQuickScroll.ScrollListDisplayCount;
+        int firstElem = _unitsQuickScroll.CurDisplayedFirstElemIndex;
+        int firstRow = firstElem % poolSize;
+        int displayedRow = instanceIdx - firstRow + firstElem;
+
+        if (instanceIdx < firstRow)
+            displayedRow += poolSize;
+
+        return displayedRow;
+    }
+
     private void HandleOnUpdateScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItem)
     {
         UnitsSelectionGridScrollItemRow row = scrollItem as UnitsSelectionGridScrollItemRow;
         for (int i = 0; i < row.UnitIcons.Length; i++)
         {
-            // The flat index is row times icons per row, plus column. It matches the click index
-            // only when each row holds five icons.
+            // The flat index is row times icons per row, plus column. Clicks and FindIcon count
+            // the same way, so an index from one can be passed to the other.
             int idx = i + rowIdx * row.UnitIcons.Length;
             if (OnUnitIconNeedUpdate != null)
                 OnUnitIconNeedUpdate(idx, row.UnitIcons[i]);
